Recording always uses whichever sound-capture device DirectSound happens to list first. On a machine with several inputs, such as a built-in microphone and a headset, users cannot make the vowel exercises and calibration record from the input they are actually speaking into. We want the caller to be able to name the capture device by the description users see, and to get a list of those descriptions to offer in the interface. Code that names no device, or a device that is not present, should keep recording from the first device, exactly as today.

Today `GetCaptureDevices` walks the `CaptureDevicesCollection`, stores the `DriverGuid` of the first entry and breaks out of the loop straight away. It reads `ModuleName` and `Description` into locals but never uses them. The constructor passes that GUID to `new Capture(capGuid)`. The header comment and the comment inside the method both describe the same first-device behaviour, and nothing a caller can pass changes it. So the problem is not a bug in the loop. The class simply has no input for a device choice.

The form and the calibration screen both build the object with `new StreamSound(handle, PersonInfo.sampleRate)`. That two-argument form has to keep compiling and keep meaning "first device". I will keep it as a thin constructor that chains to a new three-argument constructor, passing null for the device name. The existing body moves unchanged into the new constructor, which also stores the name in a new private field, `captureDeviceName`. It stores the name before `GetCaptureDevices` runs, so the `capGuid` lookup a few lines further down already sees it.

I identify the device by its description string, not by an index or a GUID. An index shifts whenever a headset is plugged in or removed. A GUID means nothing to a user and is awkward to keep in settings. The description is what the system shows and what a picker in our own UI would show. The comparison uses `String.Compare(deviceName, captureDeviceName, true)` so that differences in case do not matter. It also copes with a null `Description` without throwing.

I keep the device choice in a field and let `GetCaptureDevices` read it, rather than having the constructor work out a GUID once and hold on to it. The worker thread probably opens its own `Capture` by calling `GetCaptureDevices` again. If the choice lived only in a constructor local, the constructor would open the named device and the recording thread would quietly go back to the first one. With the name in a field, every lookup gives the same answer. `GetCaptureDevices` is public and keeps its signature. With no name set it returns the same GUID as before.

The rewritten loop remembers the first device's GUID on the first pass. With no name, or an empty one, it breaks right after that, which is exactly the current behaviour. With a name, it keeps scanning, and when a description matches it takes that device's GUID and stops. If the loop ends without a match, the remembered first GUID stays in place. I considered throwing or returning `Guid.Empty` on a miss. I reject both. The constructor catches any failure and reports it as a missing microphone, which would be misleading. A stale saved name after a device is unplugged should still let the user record from something. When no device exists at all, the method still returns `Guid.Empty`, as it does now.

To make the choice usable, callers need the valid names. I add a static method that enumerates the same collection and returns the descriptions as a `string[]`, in the order DirectSound lists them. I gather them in a `System.Collections.ArrayList` and convert with `ToArray(typeof(string))`. That stays inside the standard library and does not depend on the collection exposing a count. It is static because the dialog that offers the choice runs before any `StreamSound` exists. I place it at the end of the class, after `StopSound`.

Here is an example with two devices listed as "Line In" and then "Microphone". Under the present lines, every instance records from "Line In". Under the new lines, `new StreamSound(h, 44100)` still gives "Line In", because the name is null. `new StreamSound(h, 44100, "microphone")` gives the "Microphone" GUID, because the comparison ignores case. `new StreamSound(h, 44100, "Headset")` finds no match and falls back to "Line In". The name-list method returns { "Line In", "Microphone" }. On a machine with no capture device, every form gives `Guid.Empty` and the name list is empty.

Some comments become false and need mending. The header comment says capture comes from "the first sound-capture device". I reword it to describe the named device with its fallback, and reflow it into the lines that follow. The comment inside `GetCaptureDevices` says it "takes the first device listed", and its summary calls it just the soundcard input device. Both need to describe matching and the fallback. The two constructors get their own summaries, and the new parameter gets a doc line that states the fallback.

Nothing else changes for current callers. The capture event, the buffer sizes, the wave format, the thread handling, and the message box on a construction failure all stay as they are, because none of that code is touched. The unused `moduleName` local stays in the loop, in keeping with the file. `deviceName`, which was also unused until now, becomes the value compared against the requested name.

A test should pin down four things. First, the two-argument constructor and a null or empty name both select the first listed device. Second, a name that differs only in case selects the matching device, even when it is not first. Third, an unknown name falls back to the first device rather than failing. Fourth, with no devices, `GetCaptureDevices` returns `Guid.Empty` and the name list is empty. These tests need either real hardware or a machine whose device list is known. I would at least check that every name returned by the listing method, passed back in, resolves to a device with that same description.

@@ -1,6 +1,8 @@
 /*
- * Captures mono 16-bit PCM from the first sound-capture device through DirectSound and plays it
- * back. The constructor builds the wave format first, because the playback and capture
+ * Captures mono 16-bit PCM from a sound-capture device through DirectSound and plays it back.
+ * The device is the one whose description was given to the constructor, or the first one listed
+ * when none was given or none matches. The constructor builds the wave format first, because the
+ * playback and capture
  * descriptions both read its format and its ten-second sizes. CreateRecordSoundThread starts a
  * worker that opens a capture buffer and, on each pass, reads the samples captured so far and
  * raises the static capture event. The singleShot and isReady flags decide whether the worker
@@ -43,6 +45,7 @@
 		private IntPtr handle;
 		private bool   isReady;
 		private bool   singleShot;
+		private string captureDeviceName;  // description of the wanted capture device, or null for the first one
 		/// <summary>
 		/// Static, so its subscribers receive the data of every StreamSound instance.
 		/// </summary>
@@ -98,17 +101,30 @@
 		}
 
 		/// <summary>
-		/// Constructor
+		/// Constructor that records from the first capture device listed.
 		/// </summary>
 		/// <param name="handle"></param>
 		/// <param name="samplesPerSecond"></param>
-		public StreamSound(IntPtr handle, int samplesPerSecond) 
+		public StreamSound(IntPtr handle, int samplesPerSecond)
+			: this(handle, samplesPerSecond, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that records from the capture device with the given description.
+		/// </summary>
+		/// <param name="handle"></param>
+		/// <param name="samplesPerSecond"></param>
+		/// <param name="captureDeviceName">Description of the capture device, compared without
+		/// regard to case; null or empty, or a name no device has, takes the first device listed.</param>
+		public StreamSound(IntPtr handle, int samplesPerSecond, string captureDeviceName) 
 		{
 			// init class properties
 			try {
 				// Any failure below is shown in a message box and leaves the fields after it
 				// unset.
 				this.handle = handle;
+				this.captureDeviceName = captureDeviceName;
 				this.samplesPerSecond = samplesPerSecond; 
 
 				Guid capGuid = GetCaptureDevices();
@@ -171,19 +187,29 @@
 		}
 
 		/// <summary>
-		/// Get the soundcard input device
+		/// Get the soundcard input device chosen in the constructor, or the first one listed
 		/// </summary>
 		/// <returns></returns>
 		public Guid GetCaptureDevices() {
 			CaptureDevicesCollection captureDevicesCollection = new CaptureDevicesCollection();
-			// Takes the first device listed and returns its driver GUID, or Guid.Empty when there
-			// is no capture device.
+			// Returns the driver GUID of the device whose description matches captureDeviceName,
+			// ignoring case. With no name, or when no device matches, the first device listed is
+			// taken, and Guid.Empty comes back when there is no capture device at all.
 			Guid deviceGuid = Guid.Empty;
+			bool first = true;
 			foreach (DeviceInformation deviceInformation in captureDevicesCollection) {
 				string moduleName   = deviceInformation.ModuleName;
 				string deviceName   = deviceInformation.Description;
-				deviceGuid = deviceInformation.DriverGuid;
-				break;
+				if (first) {
+					deviceGuid = deviceInformation.DriverGuid;
+					first = false;
+				}
+				if (captureDeviceName == null || captureDeviceName.Length == 0)
+					break;
+				if (String.Compare(deviceName, captureDeviceName, true) == 0) {
+					deviceGuid = deviceInformation.DriverGuid;
+					break;
+				}
 			}
 			return deviceGuid;
 		}
@@ -272,6 +298,19 @@
 			// Before any PlaySound, buffer is the one made in the constructor.
 			buffer.Stop();
 		}
+
+		/// <summary>
+		/// Descriptions of the sound-capture devices, in the order DirectSound lists them. Any of
+		/// them can be passed to the constructor to record from that device.
+		/// </summary>
+		public static string[] GetCaptureDeviceNames() {
+			CaptureDevicesCollection captureDevicesCollection = new CaptureDevicesCollection();
+			System.Collections.ArrayList names = new System.Collections.ArrayList();
+			foreach (DeviceInformation deviceInformation in captureDevicesCollection) {
+				names.Add(deviceInformation.Description);
+			}
+			return (string[]) names.ToArray(typeof(string));
+		}
 	}
 
 }
